Reading CSV from a stream that delivers its data in pieces, such as a network or decompressing stream, can silently go wrong. When a piece happens to end at a line end, the import may stop there and report success with the remaining rows missing. When a piece ends between the two quotes of a doubled quote, the quote character disappears from the value. The result must depend only on the bytes of the CSV, never on how the stream portions them. The CSV format, the treatment of null and empty fields and the error for an unclosed quote stay as they are.

The weak point is how `ReadRecord` looks ahead. It calls `reader.Peek()` in two places: once at the top, where a negative result means there is no further line and the method returns null, and once inside a quoted field, where it decides whether a quote is doubled or closes the field. Both decisions take a negative `Peek` for the end of the data.

`StreamReader.Peek` does not promise that. Its documentation says that -1 can also come back when the stream does not support seeking. On the .NET Framework the mechanism is simple: if the last read from the underlying stream returned fewer bytes than the buffer holds and all decoded characters are used up, `Peek` answers -1 rather than start a read that could block. Newer runtimes may be more generous, but the code should not rest on that.

A file or memory stream normally comes up short only on its last portion, so -1 and the real end coincide there and everything looks right. A network or decompressing stream comes up short all the time. The CSV import passes a content stream into `ReadCsv`, and that is probably such a stream at least some of the time, though I still have to check where it comes from.

The first failure is the worse one. Take a stream that delivers `Id;Name\n1;a\n` in one piece and `2;b\n` in the next. The headline and the first row are read, and then the buffer is empty after a short read. `Peek` can return -1, `ReadRecord` returns null, and null is documented as the end of the stream. The caller gets one row instead of two, with no exception. With the new lines the method begins with `reader.Read()`, which waits for the next piece and returns `2`, so the second row arrives.

The second failure alters a value. Take the line `1;"5"" pipe"\n`, split so that the first piece ends right after `"5"`. At that quote the present code asks `Peek` for another quote, gets -1, and sets `quoted` to false. The next character read is the second half of the pair, which is now taken for an opening quote, so `quoted` becomes true again and nothing is appended. The value comes out as `5 pipe`. It should be `5" pipe`, and with the new lines it is.

That second failure repairs its own quote parity, which makes it hard to notice. The field still ends where it should and the row keeps its shape. The exception for a quoted field that never closes does not fire either, because the code finds itself inside quotes again straight away. Only the character is gone.

The smallest remedy would be to keep `Peek` and wrap the stream in something that always fills the buffer, or to copy the whole content into a `MemoryStream` first. The copy would hold the entire upload in memory a second time, and the wrapper is a whole class written to make an unsuitable call behave. Neither removes the real mistake, which is asking a question the reader cannot reliably answer.

Another way would be to carry one character of lookahead from call to call, either as a `ref` parameter or in a small reader object. That works, but the grammar does not need it. A line ends at a line feed or at the end of the stream, so nothing has to be handed back to the next call. The only ambiguity is a quote met inside a quoted field, and the character that follows settles it when it is read in the ordinary course.

So I make that ambiguity a state of its own. Instead of the `quoted` flag there is a `FieldState` with `Plain`, `Quoted` and `QuoteInQuoted`. A quote inside a quoted field only moves to `QuoteInQuoted`. If the next character is a quote too, one quote is appended and the state goes back to `Quoted`. With anything else, the earlier quote was the closing one, the state becomes `Plain`, and the character is handled by the same branches as any other unquoted character. Where a piece of the stream ends no longer matters, because the state simply waits across it.

I keep `wasQuoted` beside the state. The summary of `ReadRecord` says that an unquoted empty field is null, so a field written as `""` has to stay distinguishable from one with nothing in it even after its closing quote has been passed. The state alone forgets that as soon as it returns to `Plain`. The flag is set where a quote opens a field, exactly as today.

The end of the data needs care in each state. A negative `Read` in `Quoted` throws the same `InvalidDataException` with the same message as before. In `QuoteInQuoted` it means the closing quote was the last character, so control falls through to the branch that tests `c < 0` together with the separator and the line feed, and the field ends normally. A negative first `Read` returns null. When the last line has no line feed, the following call reads once more at the end and gets -1 again, which ordinary streams handle fine.

Odd input that is tolerated today keeps its meaning. A quote in the middle of an unquoted field still opens a quoted stretch, because `Plain` treats a quote the way the old branch did. In `"a"b"c"` the `b` moves the state back to `Plain`, so the next quote opens rather than doubles, and the result remains `abc`. One difference in timing exists: `Read` may block where `Peek` gave up. For an import that is precisely what is wanted, since giving up is what loses the rows.

No signature changes, so the import and the export compile and behave as before for streams that already worked. Only the reading side is affected; the CSV that is written does not change. I add a sentence to the comment at the top and to the summary of the public `ReadCsv`, saying that the stream may deliver in portions of any size. That is a property callers may rely on, and it explains to a later reader why `Peek` must not come back. The summary of `ReadRecord` states it directly.

A test should use a stream that reports itself as not seekable and returns at most a given number of bytes per `Read`. The strongest form reads the same CSV with portions of one byte, two bytes and so on up to the full length, and expects identical rows and the same `RowCount` each time. The content should hold doubled quotes at the start, middle and end of a field, a separator and a line break inside quotes, an empty quoted field next to a null, and a last line without a line feed. A CSV cut off inside quotes should still throw for every portion size.

@@ -6,6 +6,8 @@
  * 1/0, binary data as Base64. Reading takes the columns (names and types) of the target table from the
  * database and converts every field to its column's type; a column of the table that the headline lacks
  * stays null, a field of a column the table lacks is dropped. PostReadRowHandler may change each row read.
+ * The stream read need not be seekable and may deliver its bytes in portions of any size; the CSV ends
+ * only where the stream does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     {
         private const char Separator = ';';
 
+        /// <summary>Where the reading of a line stands within the current field.</summary>
+        private enum FieldState
+        {
+            /// <summary>Outside of quotes.</summary>
+            Plain,
+
+            /// <summary>Behind an opening quote.</summary>
+            Quoted,
+
+            /// <summary>
+            /// Right behind a quote met while Quoted. The next character tells whether it was the closing quote
+            /// or the first one of a doubled quote.
+            /// </summary>
+            QuoteInQuoted,
+        }
+
         /// <summary>The rows written or read.</summary>
         public long RowCount { get; private set; }
 
@@ -42,7 +60,10 @@
             }
         }
 
-        /// <summary>Reads the CSV of the stream as rows of the table [database].[schema].[table].</summary>
+        /// <summary>
+        /// Reads the CSV of the stream as rows of the table [database].[schema].[table]. The stream is read up to
+        /// its end, however small the portions are in which it delivers its data.
+        /// </summary>
         public IDataReader ReadCsv(Stream stream, SqlConnection connection, SqlTransaction transaction, string database, string schema, string table)
         {
             var columns = new List<ColumnDescrBase>();
@@ -153,43 +174,59 @@
                        : field;
         }
 
-        /// <summary>The fields of the next line (null for an unquoted empty field); null at the end of the stream.</summary>
+        /// <summary>
+        /// The fields of the next line (null for an unquoted empty field); null at the end of the stream.
+        /// Relies on Read alone: Peek may return -1 before the end when the stream has delivered less than asked for.
+        /// </summary>
         private static List<string> ReadRecord(TextReader reader)
         {
-            if (reader.Peek() < 0)
+            var first = reader.Read();
+            if (first < 0)
             {
                 return null;
             }
 
             var fields = new List<string>();
             var field = new StringBuilder();
-            var quoted = false;
+            var state = FieldState.Plain;
             var wasQuoted = false;
-            for (var c = reader.Read(); ; c = reader.Read())
-            {
-                if (quoted)
-                {
-                    if (c < 0)
-                    {
-                        throw new InvalidDataException("The CSV ends inside a quoted field.");
-                    }
-
-                    if (c == '"' && reader.Peek() == '"')
-                    {
-                        field.Append((char)reader.Read());
-                    }
-                    else if (c == '"')
-                    {
-                        quoted = false;
-                    }
-                    else
-                    {
-                        field.Append((char)c);
-                    }
-                }
-                else if (c == '"')
-                {
-                    quoted = wasQuoted = true;
+            for (var c = first; ; c = reader.Read())
+            {
+                switch (state)
+                {
+                    case FieldState.Quoted:
+                        if (c < 0)
+                        {
+                            throw new InvalidDataException("The CSV ends inside a quoted field.");
+                        }
+
+                        if (c == '"')
+                        {
+                            state = FieldState.QuoteInQuoted;
+                        }
+                        else
+                        {
+                            field.Append((char)c);
+                        }
+
+                        continue;
+
+                    case FieldState.QuoteInQuoted when c == '"':
+                        // a doubled quote stands for one quote, the field goes on
+                        field.Append('"');
+                        state = FieldState.Quoted;
+                        continue;
+
+                    default:
+                        // a quote before this character was the closing one
+                        state = FieldState.Plain;
+                        break;
+                }
+
+                if (c == '"')
+                {
+                    state = FieldState.Quoted;
+                    wasQuoted = true;
                 }
                 else if (c == Separator || c == '\n' || c < 0)
                 {
